When the alpha slider is hidden, the picker drops the chosen alpha for 255, and showing the slider again leaves it at 255. Someone who turns transparency off and back on has to set it up again. Showing the slider should bring back the alpha it had when hidden, with the usual change notification, unless an alpha has been explicitly set in the meantime. Hidden must still mean opaque.

Today nJ2 stores the flag, shows or hides alphaSlider, and on hiding calls f2x(255) so that V2g gives an opaque color. That reset is right while no slider is on screen, but the value it overwrites goes nowhere. The branch for showing does not exist at all: nJ2(true) only changes visibility. With alpha at 128, nJ2(false) followed by nJ2(true) leaves fJz() at 255, and the 128 is lost.

I want nJ2 to note the alpha just before it forces 255, and to put it back when the slider returns. The other route would be to leave the slider's value alone while hidden and have the color getter ignore it. That spreads the rule to every reader of fJz(), and the D2H class reads fJz() as well as V2g(), so it could see 128 where it gets 255 today. Keeping the reset and remembering the old number beside it leaves the hidden state exactly as it is now.

The remembered number must not outlive its meaning. D2H also calls f2x directly, and it loads stop colors through H2N, which probably sets alpha through f2x too. If an alpha arrives that way while the slider is hidden, it is newer than the remembered one and should win. So f2x forgets the remembered value, and nJ2 stores it only after its own f2x(255) call. With 128 hidden, then f2x(200), then nJ2(true), the result is 200 both before and after this work; without the forgetting it would wrongly become 128.

Repeated calls matter as well. Two nJ2(false) calls in a row must not replace 128 with the 255 that the first one set, so an existing remembered value is kept. I use a nullable int rather than testing alphaVisible, because that field is false until nJ2(true) is first called, and a picker hidden before then would have its alpha skipped. A nullable also keeps 0 a legitimate value: hiding at 0 and showing again gives 0. Calling nJ2(true) with nothing remembered leaves alpha alone, as now.

One effect is visible to callers: showing the slider can now change alpha, so subscribers are probably told of it just as they are when hiding sets 255. That seems right, since the color really does change, but it should be checked that D2H does not treat its own nJ2(true) call as a user action. Tests should pin 128 hidden and shown giving 255 then 128, the same with a doubled nJ2(false), an f2x(200) in between giving 200, an f2x(255) in between staying 255, and nJ2(true) on a visible slider changing nothing.

@@ -26,6 +26,11 @@
         private h4P.G46 gridToggle;
         private bool alphaVisible;
         /// <summary>
+        /// The alpha that was replaced by 255 when the slider was hidden, or null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private int? hiddenAlpha;
+        /// <summary>
         /// True while one handler is pushing a color into the other controls; every change handler
         /// returns at once while it is set.
         /// </summary>
@@ -62,13 +67,27 @@
                 marker.Focus();
         }
 
+        /// <summary>
+        /// Shows or hides the alpha slider. Showing it brings back the alpha it had when it was
+        /// hidden, unless f2x has set another one since.
+        /// </summary>
         public void nJ2(bool value)
         {
             alphaVisible = value;
             alphaSlider.Visible = value;
-            // Hiding the slider resets alpha to 255, so V2g returns a fully opaque color.
             if (!value)
+            {
+                // A second hide in a row keeps the alpha remembered by the first.
+                int remembered = hiddenAlpha ?? fJz();
+                // Hiding the slider resets alpha to 255, so V2g returns a fully opaque color.
                 f2x(255);
+                // Stored last because f2x clears it.
+                hiddenAlpha = remembered;
+            }
+            else if (hiddenAlpha.HasValue)
+            {
+                f2x(hiddenAlpha.Value);
+            }
         }
 
         public int fJz()
@@ -78,6 +97,8 @@
 
         public void f2x(int value)
         {
+            // An alpha set explicitly replaces the one remembered while the slider is hidden.
+            hiddenAlpha = null;
             alphaSlider.f6J(value);
         }
 
